The ADW-2 list window can only be driven with the mouse. A row can be opened by double-clicking, but a user who selects a row with the keyboard has no way to add, edit or delete without reaching for the mouse. Enter in a table does not open the row; it just moves the selection down. Printing and writing the XML file also have no shortcuts.

Each table should answer Insert, Enter and Delete with its own add, edit and delete actions. Ctrl+P should print and Ctrl+S should write the XML file. A shortcut must do nothing when the matching button is disabled. The buttons should show their shortcut on hover.

The window builds two sections, each a DataGrid beside a column of buttons. The staff section binds Table1 and its buttons to Add_Btn, Edit_Btn and Del_Btn. The applications section binds Table2 and its buttons to Add_Btn_A, Edit_Btn_A and Del_Btn_A, with a print button below a divider. The footer has one primary button bound to CreateXML. The only non-mouse-button path into any of these commands is DoubleTapped on the two tables, and that is still a mouse gesture. No key handler is registered anywhere in the construction code, so the keyboard can move focus and selection but cannot start any action.

Enter is the worst case. Both tables are read-only DataGrids, and the grid handles Enter itself by moving the selection to the next row. Say Table2 holds three applications and the first is selected, so SelectedFileIndex2 is 0. A user who presses Enter expecting to open it gets SelectedFileIndex2 = 1 and nothing opens. With the change, the same key press runs the edit button's command on the row that is still selected, and the selection stays at 0.

One option is to copy the existing double-tap handlers: cast DataContext to the view model and call vm.Add_Btn.Execute().Subscribe() and so on for each key. I don't want that. Those handlers go around the buttons entirely. They don't look at whether the button is enabled or whether the command can currently run, and they would need one hand-written call per command, six for the tables and two more for print and save. The buttons already have the right command resolved through their Command binding, along with their enabled state. So a shortcut should simply press the button. I'll write one small helper that reads button.Command and skips the call unless the button is effectively enabled and CanExecute with the button's CommandParameter returns true. Only then does it call Execute. A key then behaves exactly like a click, including when the view model disables an action. It also avoids naming any view-model member from the new code, so nothing depends on the exact command types.

For the tables, the keys must be scoped to the table that has focus. Table1 and Table2 have separate selections, SelectedFile_Staff and SelectedFile, and separate command sets. A window-wide Delete would have to guess which list the user means. So the handler is attached to each DataGrid and receives that table's own three button instances. That means the section builders keep the buttons in locals instead of creating them inline inside CreateActions. The visual order in the action panel does not change: add, edit, delete, and in the applications section the divider and then print.

The handler has to tunnel. The DataGrid consumes Enter in its own key handling, so a bubbling handler on the grid would never see it. With RoutingStrategies.Tunnel the table's handler runs before the inner grid logic and before any focused cell content. That matters because the staff table has a CheckBox template column, and focus can sit inside a cell. Delete pressed with that checkbox focused still reaches the table's handler, which I think is right, since the user is still "in" that table.

The table keys apply only with no modifiers, so Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere. When a key matches one of the three, I mark it handled even if the button turns out to be disabled. If I only marked it handled after a successful run, a disabled Edit would let Enter fall through to the grid and move the selection, which is the surprising behaviour I am trying to remove. Other keys, such as arrows, Home, End and Page keys, are untouched, so normal grid navigation stays as it is.

Print and XML writing do not belong to a table's focus. Ctrl+S writes the file for the whole insurer. Ctrl+P prints the selected application, and I expect the view model decides whether that is possible. Both go on a window-level KeyDown handler registered in InitializeComponent once the tree is built, again as a tunnel so a focused grid or button cannot swallow them first. That handler needs the footer and print buttons, so I keep two private fields for them. The print field is set in the applications section builder and the save field in CreateFooter. CreateFooter becomes an instance method so it can assign the field. Its only call is inside InitializeComponent, so the signature change stays private. The window handler matches exactly KeyModifiers.Control. Ctrl+Shift+S is not caught, and the Meta key is not treated as Control. That fits a Windows- and Linux-oriented desktop form, and it can be widened later if needed.

The change-insurer button in the header gets no shortcut on purpose. It swaps the whole context of the window, is used rarely, and an accidental key press there costs more than the keystroke saves. Leaving it alone also keeps CreateHeader as it is.

Shortcuts nobody knows about are not much use, so every button that gets one also gets a tooltip built from its caption and gesture, for example "Удалить (Delete)" or "Запись в XML-файл (Ctrl+S)". The window already installs a dark ToolTip style that nothing currently uses. That style now serves exactly this purpose, and I note it in a comment there. Both delete buttons show "Delete", but each tooltip sits beside its own table, so this is not ambiguous.

Timing matters. All Command bindings resolve only after the constructor sets DataContext to the view model. A key press before that is practically impossible, because the window is not shown yet. Even if it happened, button.Command would be null and the helper would return without doing anything. The fields are assigned during InitializeComponent, before the handler can ever fire, so the window handler can rely on them. I still guard against a null target from the switch for keys that don't match.

On the Delete key: the delete commands run on the current selection, and I expect they confirm before removing a record. That still has to be checked in the view model. If they don't, Delete from the keyboard is exactly as dangerous as clicking the red button, no more. The shortcut adds no path the mouse lacks.

Nothing visible to existing callers changes. The constructor, the vm property, both PointerPressedHandler methods and every binding path stay the same. The tests that build the window and drive list.vm directly keep working. The double-tap behaviour is untouched. The header comment at the top of the file and the comments in the two section builders need to describe the keyboard path alongside the double tap, and I'll update them.

For testing, I would use the same construction the existing tests use and raise KeyDown through the headless platform. Insert with Table2 focused should add one application to ADW_Insurer, the same effect as running Add_Btn_A. Enter on Table2 with a row selected should run Edit_Btn_A and leave SelectedFileIndex2 unchanged. Delete on Table1 must not touch ADW_Insurer. A test with a disabled command should show that the key is swallowed and nothing runs. Ctrl+P and Ctrl+S should reach Print and CreateXML whichever table has focus.

@@ -5,7 +5,11 @@
  * installed first, so every control created afterwards picks them up. Every displayed value and
  * every button action is a binding path that resolves against the view model, which becomes the
  * DataContext only after the control tree and its name scope are complete. Double-tapping a row in
- * either table runs that table's edit command on the same view model.
+ * either table runs that table's edit command on the same view model. The same actions are also
+ * reachable from the keyboard: Insert, Enter and Delete inside a table press that table's add,
+ * edit and delete buttons, and Ctrl+P and Ctrl+S anywhere in the window press the print and XML
+ * buttons. Every shortcut goes through the button itself, so it does nothing whenever the button
+ * is disabled or its command cannot run.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +19,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -45,6 +50,14 @@
         /// handlers and this property pointing at different objects.
         /// </summary>
         public ViewModels.FormsADW2_ListViewModel vm { get; set; }
+
+        /// <summary>
+        /// The footer and print buttons, kept so that the window-level Ctrl+S and Ctrl+P shortcuts
+        /// can press them. Both are assigned while InitializeComponent builds the tree, before the
+        /// key handler can run.
+        /// </summary>
+        private Button _saveButton;
+        private Button _printButton;
         public FormsADW2_List()
         {
             InitializeComponent();
@@ -111,6 +124,10 @@
             root.Children.Add(CreateApplicationsSection(nameScope));
             root.Children.Add(CreateFooter());
             Content = root;
+
+            // Tunnelling lets the window see Ctrl+P and Ctrl+S before a focused DataGrid or button
+            // gets a chance to consume them.
+            AddHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel);
 
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
@@ -424,6 +441,7 @@
             Styles.Add(CreateStyle(x => x.OfType<Button>().Class(":disabled"),
                 new Setter(Visual.OpacityProperty, 0.5)));
 
+            // The dark tooltip carries the keyboard shortcut that each action button shows on hover.
             Styles.Add(CreateStyle(x => x.OfType<ToolTip>(),
                 new Setter(TemplatedControl.BackgroundProperty, Hex("#0F172A")),
                 new Setter(TemplatedControl.ForegroundProperty, Hex("#FFFFFF")),
@@ -572,10 +590,14 @@
 
             // The buttons bind to the Add_Btn, Edit_Btn and Del_Btn commands. Only this section
             // registers its buttons under names, through CreateNamedButton.
-            var actions = CreateActions(
-                CreateNamedButton(nameScope, "EFS_Edit_Add", "Добавить", "Add_Btn", "primary"),
-                CreateNamedButton(nameScope, "EFS_Edit_Edit", "Изменить", "Edit_Btn", "secondary"),
-                CreateNamedButton(nameScope, "EFS_Edit_Del", "Удалить", "Del_Btn", "secondary", "danger"));
+            var add = CreateNamedButton(nameScope, "EFS_Edit_Add", "Добавить", "Add_Btn", "primary");
+            var edit = CreateNamedButton(nameScope, "EFS_Edit_Edit", "Изменить", "Edit_Btn", "secondary");
+            var delete = CreateNamedButton(nameScope, "EFS_Edit_Del", "Удалить", "Del_Btn", "secondary", "danger");
+            var actions = CreateActions(add, edit, delete);
+
+            // Insert, Enter and Delete pressed while Table1 has focus go to these three buttons, so
+            // the keyboard reaches exactly the commands the mouse does.
+            AttachTableShortcuts(table, add, edit, delete);
 
             return CreateSection(1, new Thickness(28, 0, 28, 16), CreateCard("Сотрудники", table), actions);
         }
@@ -601,15 +623,21 @@
 
             var print = CreateButton("Печать", "Print", "secondary");
             print.IsEnabled = true;
+            // Kept for the window-level Ctrl+P shortcut.
+            _printButton = print;
+            SetShortcutTip(print, "Ctrl+P");
+
+            var add = CreateButton("Добавить", "Add_Btn_A", "primary");
+            var edit = CreateButton("Изменить", "Edit_Btn_A", "secondary");
+            var delete = CreateButton("Удалить", "Del_Btn_A", "secondary", "danger");
 
             // The controls appear top to bottom in this order. The "actions" child rule stretches
             // the four buttons but not the divider.
-            var actions = CreateActions(
-                CreateButton("Добавить", "Add_Btn_A", "primary"),
-                CreateButton("Изменить", "Edit_Btn_A", "secondary"),
-                CreateButton("Удалить", "Del_Btn_A", "secondary", "danger"),
-                divider,
-                print);
+            var actions = CreateActions(add, edit, delete, divider, print);
+
+            // Table2 gets the same Insert, Enter and Delete keys, routed to its own buttons, so a
+            // key pressed in one table never acts on the other table's selection.
+            AttachTableShortcuts(table, add, edit, delete);
 
             // The bottom margin of 20 here, against 16 for the employees section, leaves the
             // larger gap before the footer.
@@ -620,13 +648,16 @@
         /// A white strip in row 3 with only a top border. The "*,Auto" columns push its single
         /// button to the right edge.
         /// </summary>
-        private static Border CreateFooter()
+        private Border CreateFooter()
         {
             var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
-            // Bound to the CreateXML command, which is the action that writes the XML file.
+            // Bound to the CreateXML command, which is the action that writes the XML file. It is
+            // also kept for the window-level Ctrl+S shortcut.
             var save = CreateButton("Запись в XML-файл", "CreateXML", "primary");
             Grid.SetColumn(save, 1);
+            SetShortcutTip(save, "Ctrl+S");
+            _saveButton = save;
             layout.Children.Add(save);
 
             var footer = new Border
@@ -769,5 +800,87 @@
             nameScope.Register(name, button);
             return button;
         }
+
+        /// <summary>
+        /// Routes Insert, Enter and Delete pressed inside a table to that table's add, edit and
+        /// delete buttons. The handler tunnels, because the DataGrid consumes Enter itself to move
+        /// the selection one row down, and a bubbling handler would never see it. The keys act only
+        /// without modifiers, so Shift+Delete and Ctrl+Enter keep whatever meaning they have. A
+        /// matched key is always marked handled, even when its button is disabled, so Enter never
+        /// falls through to moving the selection.
+        /// </summary>
+        private static void AttachTableShortcuts(DataGrid table, Button add, Button edit, Button delete)
+        {
+            SetShortcutTip(add, "Insert");
+            SetShortcutTip(edit, "Enter");
+            SetShortcutTip(delete, "Delete");
+
+            table.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+            {
+                if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                var target = e.Key switch
+                {
+                    Key.Insert => add,
+                    Key.Enter => edit,
+                    Key.Delete => delete,
+                    _ => null
+                };
+                if (target == null)
+                    return;
+
+                PressButton(target);
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts for the two actions that do not depend on which table has focus:
+        /// Ctrl+P presses the print button and Ctrl+S the XML button. Any other key, or these keys
+        /// with additional modifiers, passes on unchanged to the focused control.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Control)
+                return;
+
+            var target = e.Key switch
+            {
+                Key.P => _printButton,
+                Key.S => _saveButton,
+                _ => null
+            };
+            if (target == null)
+                return;
+
+            PressButton(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Does what a click would do: runs the button's bound command with its parameter, but only
+        /// when the button is effectively enabled and the command agrees it can run. Until the
+        /// constructor assigns the DataContext the Command binding is unresolved, Command is null
+        /// and the key does nothing.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            var command = button.Command;
+            if (command == null || !button.IsEffectivelyEnabled)
+                return;
+            if (!command.CanExecute(button.CommandParameter))
+                return;
+            command.Execute(button.CommandParameter);
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the button's tooltip next to its caption, for example
+        /// "Удалить (Delete)", so the keys can be discovered from the window itself.
+        /// </summary>
+        private static void SetShortcutTip(Button button, string gesture)
+        {
+            ToolTip.SetTip(button, $"{button.Content} ({gesture})");
+        }
     }
 }
